An export run gives no sign of what it did. If there is nothing to export, the caller gets an empty list without explanation. Master data that has neither a Kennziffer nor a Kontonummer above zero drops out unnoticed, files from an earlier call on the same object come back again silently, and an EV01 block whose fields miss their fixed widths is written as if it were fine. Support needs to see all this in the platform's standard trace output, along with the name and size of each produced file. Returned files and their bytes must stay exactly as they are.

GetExportFiles returns a list of files and nothing else. The comment at its top already admits the awkward case: with no bookings and no qualifying master data the list stays empty, and EV01 is missing as well. For whoever calls it, that outcome looks the same whether the Export object was never filled or was filled with entries that do not qualify. I want the run to say which of these it was, without touching what it returns.

The second silent case is a partial loss. A master-data item qualifies through a Kennziffer above zero or a Kontonummer above zero, and an item with neither goes into no file. As long as other items qualify, the result looks complete, so this is harder to notice than an empty list. A count alone would leave someone searching a long list, so the message should also say where the skipped items sit.

The third case is calling the method twice on one object. The private _datendateien list is never emptied, so the second result contains the earlier data files too. Datendatei takes its number by incrementing AnzahlDatendateien on the Export, so the new files continue the old numbering instead of replacing anything. Clearing the list might well be the better behaviour, but it would alter results and raise the question of the counter and of Mandantenendsumme, which Datendatei also accumulates on the Export. That is a separate decision. Here I only make the situation visible with a warning.

The fourth gap is in EV01 itself. The header is filled with spaces until it reaches 128 bytes, and each record gets a fixed 53 spaces on the assumption that its fields add up to 75 bytes. The existing comment states that assumption with an "if", and nothing checks it. The header is the more deceptive of the two, because the filling loop hides a wrong field width: 36 bytes of fields are still padded to 128, and only the positions inside the block are wrong.

So I measure before the padding in both blocks. The header fields take 3 + 1 + 1 + 1 + 7 + 9 + 1 + 5 + 5, which is 33 bytes. For a record I remember the length of the buffer at its start and compare the difference with 75. Measuring from the record's own start matters, because a check on the total length would blame every later record for one bad one. Whether the Utility padding methods can return more or less than the requested width still has to be checked; if they always hit it, these two warnings simply never appear.

For the output I use the static Trace class from System.Diagnostics. It needs no new package, no constructor argument and no property on Export, and a host picks the messages up through whatever trace listeners it already has. A dedicated TraceSource would allow finer filtering, but it is off until someone configures it, and a private one is awkward to reach on platforms that do not read that configuration. An injected logger would change how Export is created, which is too much for a handful of messages.

Another route would be to report the skipped items as warnings from Validate. I decide against it because Validate judges the header values and its result probably steers the caller's decision to go on. New warnings there could stop exports that run today. It would not cover the repeated call or the finished files either, since those only exist during the export.

Take an object with no bookings and three master-data items: the first has only a Kennziffer of 10, the second only a Kontonummer of 1200, the third has zero in both. Today the caller gets two data files and EV01, and nothing mentions the third item. With the change the same three files come back, and the trace first says "Export: 0 Buchungssätze, 3 Stammdaten, davon 1 mit Kennziffer und 1 mit Kontonummer." A warning follows that 1 item is not exported, with position 3. At the end there is one line per file; for EV01 it gives 384 bytes, one header block and two records of 128 each, provided all fields have their proper width.

If only that third item is present, the result today is an empty list. It stays an empty list, but the trace now carries the summary with 0 in both master-data counts, the warning about position 1, and a last warning that no files are produced. A fully empty object gives the summary with zeros and only that last warning, so the two causes can be told apart.

A few details need care. Positions count from 1, and the list in the message stops after ten so that a large faulty import does not produce an endless line; the total is still exact. The condition for a skipped item is the plain negation of the two qualifying tests, so zero and negative numbers are treated alike. An item with both numbers counts in both figures of the summary, which means those figures may add up to more than the number of items, and the comment on the method says so.

The messages contain counts, lengths, positions and file names only. That is enough to diagnose a run, and it keeps header values and booking contents out of the log. The wording is German, like the other messages this class produces. The file header gets a short note about the trace output, so a maintainer knows where to look.

A test should attach its own listener to Trace.Listeners and remove it afterwards. It should pin down the three-item example including position 3, the empty object with its warning and empty result, and a second call that reports the files left over from the first. It should also compare the returned names and bytes with those from before the change, and assert that a well-formed export gives no field-width warning, since that would reveal a mistake in my 33 or 75.

@@ -6,9 +6,12 @@
  * every entry collected in _datendateien, so EV01 can only be built after those entries exist.
  * Validate checks the header values against the field widths used when writing, but GetExportFiles
  * never calls it, so the caller has to.
+ * GetExportFiles and the layout checks for EV01 report through System.Diagnostics.Trace. The
+ * messages carry counts, lengths, positions and file names only.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Torvarix.Crm.DatevInterface.ExportFormat
@@ -86,6 +89,10 @@
             //aktuelle Datendatei
             bytes.AddRange(Utility.PadInteger(_datendateien.Count, 5));
 
+            // The header fields above take 3 + 1 + 1 + 1 + 7 + 9 + 1 + 5 + 5 = 33 bytes. The
+            // padding below would hide a deviation, so the length is checked first.
+            TraceFeldlängen("Kopf", 33, bytes.Count);
+
             //Auffüllen
             while (bytes.Count < 128)
             {
@@ -102,6 +109,9 @@
             {
                 //Die Felder 1.12 - 1.16 gelten für das erste an Mandant äußerlich gleiche Auswertungsjahr aller Datenträger und 
                 //werden auf den folgenden Datenträgern wiederholt.
+
+                // Start of this record, needed for the length check at its end.
+                var satzBeginn = bytes.Count;
 
                 //Satzart
                 bytes.Add(0x56);
@@ -201,6 +211,10 @@
                 bytes.AddRange(Utility.PadString("SELF", 4));
                 bytes.AddRange(Utility.PadString("    ", 4));
 
+                // A wrong length here also moves every record that follows. It is measured from
+                // the start of this record, so only the faulty record is reported.
+                TraceFeldlängen("Datendateinachweis " + datendatei.DateiNummer, 75, bytes.Count - satzBeginn);
+
                 // If every Utility call fills exactly the width it is given, the fields of this
                 // record add up to 75 bytes. These 53 spaces then complete a 128-byte record, the
                 // same size as the header block.
@@ -223,6 +237,7 @@
             // depends on which groups exist, and with no bookings and no qualifying master data
             // the list stays empty, without EV01.
             var result = new List<ExportFile>();
+            TraceExportumfang();
 
             if (Buchungssätze.Count > 0)
             {
@@ -269,9 +284,69 @@
                     Filename = "EV01",
                     Bytes = GetVerwaltungsdateiBytes()
                 });
+
+                foreach (var datei in result)
+                {
+                    Trace.TraceInformation("Export: Datei {0} mit {1} Bytes erzeugt.", datei.Filename, datei.Bytes.Count());
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Export: Weder Buchungssätze noch exportierbare Stammdaten vorhanden, es werden keine Dateien erzeugt.");
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reports what GetExportFiles is about to group. A master-data item with both Kennziffer
+        /// and Kontonummer above zero is counted under both, just as it goes into both files.
+        /// </summary>
+        private void TraceExportumfang()
+        {
+            Trace.TraceInformation(
+                "Export: {0} Buchungssätze, {1} Stammdaten, davon {2} mit Kennziffer und {3} mit Kontonummer.",
+                Buchungssätze.Count,
+                Stammdaten.Count,
+                Stammdaten.Count(item => item.Kennziffer > 0),
+                Stammdaten.Count(item => item.Kontonummer > 0));
+
+            // _datendateien is never cleared, so a further call returns the earlier files again.
+            if (_datendateien.Count > 0)
+            {
+                Trace.TraceWarning("Export: {0} Datendateien aus einem früheren Aufruf sind noch vorhanden und werden erneut ausgegeben.", _datendateien.Count);
+            }
+
+            // Positions count from 1 and follow the order of Stammdaten.
+            var übergangen = new List<int>();
+            for (var i = 0; i < Stammdaten.Count; i++)
+            {
+                if (!(Stammdaten[i].Kennziffer > 0 || Stammdaten[i].Kontonummer > 0))
+                {
+                    übergangen.Add(i + 1);
+                }
+            }
+
+            if (übergangen.Count > 0)
+            {
+                // The total is exact, but at most ten positions are listed.
+                Trace.TraceWarning(
+                    "Export: {0} Stammdaten haben weder Kennziffer noch Kontonummer über 0 und werden nicht exportiert, erste Positionen: {1}.",
+                    übergangen.Count,
+                    string.Join(", ", übergangen.Take(10)));
+            }
+        }
+
+        /// <summary>
+        /// Warns if the fields of one EV01 block do not add up to their fixed widths. The bytes
+        /// stay as they are, and a correct length is not reported.
+        /// </summary>
+        private static void TraceFeldlängen(string block, int erwartet, int geschrieben)
+        {
+            if (geschrieben != erwartet)
+            {
+                Trace.TraceWarning("Export: EV01 {0} belegt {1} statt {2} Bytes, die Feldpositionen stimmen nicht.", block, geschrieben, erwartet);
+            }
         }
 
         /// <summary>
